Each EPRD sub page (cases, revocations, self-disclosures) is built once and then kept for as long as the host view model lives. Switching back to a page always shows the same instance with the data it loaded the first time. A user cannot fetch current data without restarting the area. We want a reload action that rebuilds only the sub page currently on screen, with fresh data, while the other pages keep their cached state. If the rebuild fails, the error should be reported as it is today, and the previous page should stay usable and cached.

The host view model keeps a dictionary, `_pageBuffer`, with one page per fixed key. Each show method looks its key up with `TryGetValue`. If that misses, it creates a new view model, wraps it in a new page, adds the page under the same literal key and assigns it to `ActiveSubPage`. Nothing ever removes an entry. So the first successful build of a page is the one the user sees for the whole lifetime of the host. The cases, revocations and disclosure view models are probably loaded when they are constructed. If so, their data is frozen at the moment the user first opened each page.

This caching is deliberate. The class comment says state has to survive switching, so I do not want to drop it. What is missing is a way to say "throw away this one page and build it again". The natural scope for that is the page on screen, because that is the data the user is looking at and wants refreshed. Reloading all three would also reset the filters or selections the user has set up on the pages that are not visible. That would undo exactly the behaviour the cache exists for.

To reload the active page, the view model must know which key the active page belongs to. Today only the `Page` instance is stored in `ActiveSubPage`. I could search the dictionary for the entry whose value equals `ActiveSubPage`, but a reverse lookup on a reference is indirect and breaks easily. A private `_activeSubPageKey` field is simpler. Each show method sets it next to its assignment of `ActiveSubPage`, and the reload command reads it. I set the key just before `ActiveSubPage` is assigned, in both the cache-hit branch and the build branch. Anything that reacts to the property change then already sees a consistent key.

The three keys now appear in more places: the lookup, the Add, the key assignment and the reload dispatch. The existing comment on `_pageBuffer` already warns that a mismatch between lookup and Add would make the second call throw on a duplicate key. With a fourth and fifth use of each literal, that risk grows. So I introduce three private constants, `CasesPageKey`, `RevocationsPageKey` and `DisclosuresPageKey`, whose values are exactly the current literals, "EprdCasesPage", "EprdRevocationsPage" and "EprdDisclosurePage". I use them everywhere. The dictionary only lives in memory and the values do not change, so nothing stored depends on them. The comment on `_pageBuffer` has to be rewritten, because entries no longer live for the whole lifetime of the view model: a reload replaces the entry of the active page.

For the rebuild itself I could duplicate the construction code of each page inside the reload method. That would create a second place where each page and its view model are wired together, and it would bypass the error messages each show method already has. Instead, the reload removes the cached entry and then calls the matching show method through a switch on the key. That show method then misses the lookup and goes down its normal build path. The user sees the same German error text as on first opening, for example "Fehler beim Abruf der EPRD Widerrufe." for the revocations page.

The tricky part is failure. The show methods catch every exception and hand it to `MainModel.Instance.HandleError`, so the reload method never sees the exception. The Add happens only after the view model and page were built, so a failed build leaves nothing under the key. I can use that as the signal. If the key is still missing after the show call, the rebuild failed. In that case `ActiveSubPage` was never reassigned and the old page is still on screen. I put the old page back into `_pageBuffer` under the same key. Without that step, a failed reload would leave a page on screen that the cache no longer knows about, and the next switch back would silently try a fresh build.

The reload command gets a can-execute predicate: `_activeSubPageKey` is not null and the dictionary contains it. After construction, `CmdShowCasesExecute(this)` normally sets the key to "EprdCasesPage", so reload is available right away. If that first build throws, the key stays null and `ActiveSubPage` stays null. Reload is then disabled, which is right, because there is nothing to reload. The user can still use the cases command, which has no predicate. Whether the bound button refreshes its enabled state on its own depends on how `RelayCommand` raises `CanExecuteChanged`. It is probably hooked into the command manager's requery, but that still has to be checked.

There is one more guard. The reload method returns early if the key is null or the lookup fails, before it removes anything. That keeps a direct call from code, outside the can-execute check, harmless. It also gives me the old page reference I need for the restore step.

The reload only dispatches to the show method of the page already on screen. The revocations and disclosure pages can only have become active through their own commands, which are limited by role, so reloading them does not open anything the user could not already reach. The role predicates themselves stay unchanged.

The constructor needs one more line to create the command as a new `CmdReloadSubPage` property, built the same way as the others with `RelayCommand` and a predicate. The comment above the command creation says the cases command has no predicate and "the other two" are role-limited. With a fourth command that wording becomes wrong, so I extend it to mention that reload depends on a page being shown rather than on a role.

An example with the present lines: the user opens the cases page at startup, switches to revocations, then back to cases. The third step hits "EprdCasesPage" in the cache and shows the same page and the same `EprdCasesVM`. There is no path that constructs a second `EprdCasesVM` once the first cases page has been cached. With the new lines, if the user triggers reload while on cases, `_activeSubPageKey` is "EprdCasesPage". The entry is removed, `CmdShowCasesExecute` builds a new view model and page, adds them under `CasesPageKey`, and assigns the new page to `ActiveSubPage`. The revocations page in the cache is untouched, so switching to it still shows its earlier state.

A failure example: the user is on revocations and the `BraladorRevocationsVM` constructor throws during reload. The show method reports "Fehler beim Abruf der EPRD Widerrufe." and never calls Add. The reload method finds "EprdRevocationsPage" missing and puts the previous page back. `ActiveSubPage` still holds that previous page. A later switch away and back shows it from the cache exactly as before the attempt.

Tests should pin down several things. A reload on each of the three pages must produce a new `ActiveSubPage` instance with a new `DataContext`. Reloading one page must leave the cached instances of the other two unchanged. A throwing view model constructor must leave `ActiveSubPage` and the cache entry pointing at the old page. The can-execute predicate must be false when the initial cases build failed. Repeated show calls without reload must still return the same instance, which proves the constants did not change any key.

@@ -56,23 +56,39 @@
         }
 
         /// <summary>
-        /// Holds one page per key for the lifetime of this view model. In each method the lookup
-        /// and the Add use the same literal key, so a page is added only once. If the two keys
-        /// differed, the second call would miss the lookup and Add would throw on the duplicate
-        /// key.
+        /// Cache keys of the three sub pages. Every lookup, Add and reload uses these constants, so
+        /// a page is always looked up under the key it was stored under.
+        /// </summary>
+        private const string CasesPageKey = "EprdCasesPage";
+        private const string RevocationsPageKey = "EprdRevocationsPage";
+        private const string DisclosuresPageKey = "EprdDisclosurePage";
+
+        /// <summary>
+        /// Holds one page per key for the lifetime of this view model, until a reload replaces the
+        /// entry of the active page. In each method the lookup and the Add use the same key
+        /// constant, so a page is added only once. If the two keys differed, the second call would
+        /// miss the lookup and Add would throw on the duplicate key.
         /// </summary>
         private Dictionary<string, Page> _pageBuffer = new Dictionary<string, Page>();
 
+        /// <summary>
+        /// Key of the page currently shown in ActiveSubPage, or null while no page has been shown.
+        /// It is set together with ActiveSubPage, so a failed build leaves the previous key.
+        /// </summary>
+        private string _activeSubPageKey;
+
 
         #endregion
 
         public EprdMainVM()
         {
             // The cases command has no can-execute predicate, so it is available to every user.
-            // The other two are limited by role.
+            // Revocations and self-disclosures are limited by role. The reload command is available
+            // as soon as a sub page is shown.
             CmdShowCases = new RelayCommand(CmdShowCasesExecute);
             CmdShowRevocations = new RelayCommand(CmdShowRevocationsExecute, CmdShowRevocationsCanExecute);
             CmdShowSelfDisclosures = new RelayCommand(CmdShowSelfDisclosuresExecute, CmdShowSelfDisclosuresCanExecute);
+            CmdReloadSubPage = new RelayCommand(CmdReloadSubPageExecute, CmdReloadSubPageCanExecute);
 
             // Shows the cases page as soon as the view model exists. If building it throws, the
             // error is reported and ActiveSubPage stays null.
@@ -92,8 +108,9 @@
             {
                 Page localPage;
 
-                if (_pageBuffer.TryGetValue("EprdCasesPage", out localPage))
-                {
+                if (_pageBuffer.TryGetValue(CasesPageKey, out localPage))
+                {
+                    _activeSubPageKey = CasesPageKey;
                     ActiveSubPage = localPage;
                 }
                 else
@@ -107,7 +124,8 @@
 
                     // The page is cached only after the view model and page were built without
                     // error, so a failed attempt caches nothing and the next call starts again.
-                    _pageBuffer.Add("EprdCasesPage", localPage);
+                    _pageBuffer.Add(CasesPageKey, localPage);
+                    _activeSubPageKey = CasesPageKey;
                     ActiveSubPage = localPage;
                 }
             }
@@ -132,8 +150,9 @@
             {
                 Page localPage;
 
-                if (_pageBuffer.TryGetValue("EprdRevocationsPage", out localPage))
-                {
+                if (_pageBuffer.TryGetValue(RevocationsPageKey, out localPage))
+                {
+                    _activeSubPageKey = RevocationsPageKey;
                     ActiveSubPage = localPage;
                 }
                 else
@@ -145,7 +164,8 @@
                         DataContext = vmLocal
                     };
                     
-                    _pageBuffer.Add("EprdRevocationsPage", localPage);
+                    _pageBuffer.Add(RevocationsPageKey, localPage);
+                    _activeSubPageKey = RevocationsPageKey;
                     ActiveSubPage = localPage;
                 }
             }
@@ -183,8 +203,9 @@
             {
                 Page localPage;
 
-                if (_pageBuffer.TryGetValue("EprdDisclosurePage", out localPage))
-                {
+                if (_pageBuffer.TryGetValue(DisclosuresPageKey, out localPage))
+                {
+                    _activeSubPageKey = DisclosuresPageKey;
                     ActiveSubPage = localPage;
                 }
                 else
@@ -198,7 +219,8 @@
                         DataContext = vmLocal
                     };
                     
-                    _pageBuffer.Add("EprdDisclosurePage", localPage);
+                    _pageBuffer.Add(DisclosuresPageKey, localPage);
+                    _activeSubPageKey = DisclosuresPageKey;
                     ActiveSubPage = localPage;
                 }
 
@@ -223,6 +245,55 @@
         }
         #endregion
 
+        #region CmdReloadSubPage
+
+        public ICommand CmdReloadSubPage
+        {
+            get;
+        }
+
+        public void CmdReloadSubPageExecute(object source)
+        {
+            string key = _activeSubPageKey;
+            Page previousPage;
+
+            if (key == null || !_pageBuffer.TryGetValue(key, out previousPage))
+            {
+                return;
+            }
+
+            // Drop only the cached page on screen, so the show method below builds a new page with
+            // a new view model while the other pages keep their state.
+            _pageBuffer.Remove(key);
+
+            switch (key)
+            {
+                case CasesPageKey:
+                    CmdShowCasesExecute(source);
+                    break;
+                case RevocationsPageKey:
+                    CmdShowRevocationsExecute(source);
+                    break;
+                case DisclosuresPageKey:
+                    CmdShowSelfDisclosuresExecute(source);
+                    break;
+            }
+
+            // The show methods report their own errors. If the rebuild failed, nothing was cached
+            // under the key and the previous page is still on screen, so it goes back into the cache.
+            if (!_pageBuffer.ContainsKey(key))
+            {
+                _pageBuffer.Add(key, previousPage);
+            }
+        }
+
+        public bool CmdReloadSubPageCanExecute(object source)
+        {
+            // A reload needs a shown page whose entry is in the cache.
+            return _activeSubPageKey != null && _pageBuffer.ContainsKey(_activeSubPageKey);
+        }
+        #endregion
+
         public override string OnValidateObject()
         {
             return "";
